An evade pressed with no direction held always pushes the character left, whichever side the opponent is on. When the opponent stands to the left, a neutral evade dashes straight into them, which is rarely what a defensive move is for. Add an opt-in setting so that a neutral evade pushes away from the opponent. The current behaviour stays the default, and held directions still decide the push as they do today.

The evade block in FixedUpdate first finds the opponent's x position. If the right key is held, it pushes right with `Vector2.right * evadeForce`. In every other case it pushes left with `-Vector2.right * evadeForce`, and that includes having no direction held at all. It then picks DashForward or DashBack by whether the push goes toward the opponent. So the neutral case has a fixed direction, even though the code already knows where the opponent is. For a character standing to the right of the opponent, a neutral evade is always a dash forward into them.

I want a public bool next to the other tuning fields such as `inAir` and `evadeForce`, so a scene or the inspector can switch it on. It defaults to false, so scenes that set only speed, jumpForce, gravity and the other existing fields keep today's left-by-default evade. When it is on, and neither left nor right is held, the push goes away from `oppPos`. I would rather not change the default outright, because existing setups may rely on a neutral evade going left. An option keeps that intact.

To avoid adding a fifth copy of the play/scale/fart sequence, I fold the two branches into one signed direction. `evadeDir` starts at -1. It becomes 1 when the right key is held, or when the option is on, left is not held and `oppPos < transform.position.x`. The force becomes `Vector2.right * evadeDir * evadeForce`. The animation is DashForward exactly when `(evadeDir > 0) == (oppPos > transform.position.x)`. This matches the old four cases. A right push with the opponent on the right plays forward. A right push with the opponent on the left plays back. A left push with the opponent on the right plays back. A left push with the opponent on the left or level plays forward. The rune scale call and the fart sound were identical in all four branches, so they run once after the choice. The comment above the block says a neutral evade goes left, and it has to mention the new case.

Here is an example. The character is at x = 2, the opponent is at x = -1, and no direction is held. Today the push is leftward with evadeForce, `oppPos > x` is false, and DashForward plays, straight into the opponent. With the option on, `oppPos < x` holds, so `evadeDir` is 1. The push goes right, `(true) == (false)` is false, and DashBack plays. With the option off, the result is the same as today. If the opponent stands at exactly the same x, the strict comparison leaves the push to the left, just as now. If no other child exists, `oppPos` stays 0, so the neutral evade moves away from the origin. That is acceptable for a case that should not occur in a match.

A test should cover three cases. First, with the option off, a neutral evade still produces a leftward impulse. Second, with the option on and the opponent on the left, it produces a rightward impulse and the DashBack state. Third, holding left or right still overrides the option.

@@ -14,6 +14,8 @@
 	public float gravity;
 	public float attackGravity;
 	public bool inAir;
+	// When set, an evade with no direction held pushes away from the opponent instead of left.
+	public bool neutralEvadeBack;
 		
 
 
@@ -222,7 +224,7 @@
 		}
 
 		// The speed check stops evades from stacking impulses. With no direction held, the evade
-		// goes left.
+		// goes left, or away from the opponent when neutralEvadeBack is set.
 		if(anim.enabled && bKey.CheckKeyPressed(playerIndex) && Mathf.Abs(rigidbody2D.velocity.magnitude) < evadeForce/2) {
 			float oppPos = 0;
 			// The opponent is the first other child of the shared parent. With none, oppPos stays
@@ -233,33 +235,23 @@
 					break;
 				}
 			}
+			float evadeDir = -1;
 			if(rightKey.CheckKeyHeld(playerIndex)) {
-				rigidbody2D.AddForce(Vector2.right * evadeForce, ForceMode2D.Impulse);
-				// Forward or back is chosen by whether the push is toward the opponent, not by
-				// which way the character faces.
-				if (oppPos > transform.position.x) {
-					anim.Play("DashForward");
-                    runeSet.SetScaleTimed(0.2f, 0.2f, 0.3f);
-                    AudioManager.PlayRandomDrunkanFart();
-				} else {
-					anim.Play("DashBack");
-                    runeSet.SetScaleTimed(0.2f, 0.2f, 0.3f);
-                    AudioManager.PlayRandomDrunkanFart();
-                }
-
-			}
-			else {
-				rigidbody2D.AddForce(-Vector2.right * evadeForce, ForceMode2D.Impulse);
-				if (oppPos > transform.position.x) {
-					anim.Play("DashBack");
-                    runeSet.SetScaleTimed(0.2f, 0.2f, 0.3f);
-                    AudioManager.PlayRandomDrunkanFart();
-                } else {
-					anim.Play("DashForward");
-                    runeSet.SetScaleTimed(0.2f, 0.2f, 0.3f);
-                    AudioManager.PlayRandomDrunkanFart();
-                }
-			}
+				evadeDir = 1;
+			}
+			else if(neutralEvadeBack && !leftKey.CheckKeyHeld(playerIndex) && oppPos < transform.position.x) {
+				evadeDir = 1;
+			}
+			rigidbody2D.AddForce(Vector2.right * evadeDir * evadeForce, ForceMode2D.Impulse);
+			// Forward or back is chosen by whether the push is toward the opponent, not by
+			// which way the character faces.
+			if ((evadeDir > 0) == (oppPos > transform.position.x)) {
+				anim.Play("DashForward");
+			} else {
+				anim.Play("DashBack");
+			}
+			runeSet.SetScaleTimed(0.2f, 0.2f, 0.3f);
+			AudioManager.PlayRandomDrunkanFart();
 			if (tutMode ){
 				tutorial.evadepressing = true;
 			}
